On the header page for editing an existing document, a number that matches nothing opens a blank page with no explanation, and a save can still go through once a date is filled in. Tell the user when the document is not found, and refuse with a message to save a header that has no document number.

When the select in Control_Init reports fewer than one row, the method simply returns. The boxes keep whatever they held, which on a first load is presumably nothing, and the user gets no hint that the number in the query string led nowhere. EditSave does not catch this later either: its first check is on txtDate alone, so the number is never questioned before the header goes into Session["strMatter"] and the lower frame's edit form is submitted.

Take a strNumber that matches no document. Today the page opens blank and silent. If the user then enters 2024-05-01 and saves, the date check is satisfied and the empty number does not stop the save. With the change, the page says on opening that the document cannot be found, and the same save returns -1 with its own message. If txtNumber is filled, the new check does nothing and the date check runs as it does now.

I want both halves. An alert on load alone can be dismissed, and the save would still be open; it would also miss a page opened without any strNumber, which never has a row to look for. I leave that second case quiet on load, since a frame may well start out empty, and let the save check cover it. Disabling controls would be another route, but EditSave already has a pattern of alert plus -1, and a failed save already turns the event into "EditSaveMiss", so I follow that.

The number check goes before the date check. A completely blank page therefore complains about the missing document instead of the missing date, which is the more useful message because picking a date would not help. The opening comment says EditSave checks the date, so it should mention the number too. A test should pin down three cases: an unknown number alerts on load, an empty number with a valid date is refused, and a loaded document with a valid date still saves.

@@ -2,7 +2,7 @@
  * Edits the header of an existing business-8102 document. First load reads number, date, supplier
  * and state by the strNumber in the query string. Only the date can be picked from a dialog, using
  * the same HiddenCommon, KindCommon and Session["Date"] handshake as the add page. When
- * Session["Event"] is "EditSave", EditSave checks the date, stores the header in
+ * Session["Event"] is "EditSave", EditSave checks the number and date, stores the header in
  * Session["strMatter"] and submits the lower frame's edit form. On failure the event becomes
  * "EditSaveMiss" and the top frame's form is submitted.
  */
@@ -112,9 +112,12 @@
 		{		
 			string strSQL="Select   仓储库存_业务主表.单据编号,仓储库存_业务主表.单据日期,仓储库存_业务主表.业务单位,仓储库存_业务主表.状态 from  仓储库存_业务主表  where 业务编号='8102' and  单据编号='"+strID.Replace("'","''")+"'";
 			DBZenberia db=new DBZenberia();
-			// When the select reports no row, the boxes are left unchanged.
+			// When the select reports no row, the user is told and the boxes are left unchanged.
 			if(db.ExecuteSelectCommand(strSQL,"仓储库存_业务主表")<1)
+			{
+				JSUtil.Alert(this,"找不到该单据，请重新选择！"); 
 				return;
+			}
 			DataTable DT=db.theDataSet.Tables["仓储库存_业务主表"];
 			this.txtNumber.Text=DT.Rows[0]["单据编号"].ToString();
 			// Only the text before the first space is kept, which drops a time part from the
@@ -136,6 +139,13 @@
 		#region		"保存安全"
 		private int EditSave()
 		{
+			// Without a number no document was loaded, so there is no header to save. This comes
+			// before the date check, because picking a date would not help.
+			if(txtNumber.Text=="")
+			{
+				JSUtil.Alert(this,"没有可保存的单据，请先选择要修改的单据！"); 
+				return -1;
+			}
 			if(txtDate.Text=="")
 			{
 				JSUtil.Alert(this,"领料日期不能为空，请填写！");
